When the resource tile popup comes up wrong or half filled, the log says nothing useful. A bad start argument, a missing child under cb_info, an empty cross-battle config table or an army without owner info surfaces at best as a bare null or index exception. A missing "all_col" tip leaves no trace at all. Make the window report these situations in the Unity console, naming the tile, path or value involved, along with the collection speeds, the tip's start and end, and the panel height it settles on. What players see, and what fails, must stay the same.

I start from what someone sees when this popup misbehaves. The window combines a start argument, an activity lookup that may need the network, a config table and a prefab hierarchy addressed by string paths. Any of the four can be wrong, and the lines that touch them say nothing about which one it was. The need is diagnostics specific to these inputs, not a general trace of every method.

The start argument is the first gap. Initialization reads StartArgs into obj and does `data = obj[0] as MapTileResourceData`. The `as` cast turns a wrong type into null without complaint, and RefreshPanel runs straight after. Suppose a caller passes a string in slot 0. Under the present lines data becomes null, and the only symptom is whatever RefreshPanel does with a null tile, probably a null reference some way from the cause. Under the new lines the console first shows "StartArgs[0] is System.String, a MapTileResourceData is expected". A null or empty array gets its own message before the indexing fails.

The activity tip is the quietest part. duplicate_drop_add asks for the short info of "active_addition" and does nothing if it is null. If the details are not loaded it sends a request, and if the answer never comes there is again nothing to see. If the answer comes but "all_col" is not open, the callback ends silently too. These three outcomes look identical on screen: no tip. I want each to leave a different line, so that reading the log tells them apart.

For the request I log both when it goes out and when the answer arrives. A "requesting" line with no "received" line after it then points at the network or the activity model, not at this window. I use plain Debug.Log for all of this, because a closed activity or an absent short info is probably an everyday state. A warning there would train people to ignore warnings.

The countdown method runs once a second, since it is started with InvokeRepeating at an interval of 1f. Logging on each tick would bury everything else, so I log only in the branch that hides the tip. That line carries startTime, durationTime and the remaining time. If the tip vanishes the moment it appears, those three values show whether the activity data was already expired. For a start of 1000, a duration of 600 and a clock at 1605, the remaining value reads -5.

Next come the speeds. basespeed, clanSpeed and techSpeed are separate integers, but by the time they reach the label they are wrapped in colour markup and icon strings. With a base of 100 and a tech addition of 20, a single log line reading "base speed=100, guild addition=0, tech addition=20" is easier to compare with server figures than the label is. I place it right after outPutStr is built, when all three are known, and it reuses those locals instead of asking the tile again.

At the same spot I check for an army whose OwnerInfo is null. The code that follows branches on data.armyData alone, and the occupied case probably reads the owner's name, so such a tile would likely fail there. I read OwnerInfo only when armyData is not null. How that property behaves on an empty tile still has to be checked, and a log line should not be the first thing to find out.

The cross-battle branch has two weaknesses. First, `configs[configs.Length - 1]` throws an index exception on an empty table, with no hint that the table is CrossBattleCollectConfig. An error line just before it names the table, and otherwise the row count is logged. That count matters because the loop looks up one state label and one arrow label per row, so a mismatch with the prefab becomes obvious.

Second, the lookups chain Find and GetComponent. Say the table has four rows but the prefab stops at state_2. Under the present lines the pass with i equal to 3 throws a null reference, and the stack trace gives neither the index nor the path. Under the new lines the same exception follows an error ending in "cb_info has no child at state/state_3/Text". The owner, speed/num and speed/num/res lookups have the same shape, so they get the same treatment.

Five near-identical lookups would mean five copies of the check, so I put it in one small generic method that also distinguishes a missing child from a child without the expected component. It is constrained to Component, which AorText and AorImage should satisfy because they are already fetched through GetComponent. When the child is missing, the method logs and then dereferences it anyway, so the failure keeps its kind and its moment.

I considered skipping missing rows and carrying on. That would turn a loud failure into a popup with blank labels, and it would change what happens today, which is a separate decision. The same goes for returning early on a bad start argument. This work only explains failures and does not absorb them. The comment in the loop already warns about missing children, so I extend it to say that the path is logged before the failure.

SetPanelSize ends by writing a width of 610 and a computed height to sizeDelta. The height depends on bShow, the offset and whether the guild line adds its 40, so a wrong panel height is hard to trace back. I log the height with those three inputs. The method can run from duplicate_drop_add before data is assigned, so this line must not mention the tile. The description of the tile is used only where data has already been read.

On cost, the messages are built once per refresh or per resize, apart from one per lookup failure, so string concatenation is not a concern. All of them share one prefix, which makes the console filterable. I leave out the context object argument, because the network callback may arrive after the window is gone and the message text is enough.

A test can subscribe to Application.logMessageReceived and open the window with a wrong-typed argument, expecting an error that names System.String. A second case removes state_3 under a four-row table and expects the path in the log followed by the same null reference as today. A third runs the countdown for several ticks before its end and expects exactly one end message. A normal tile should produce no errors, and its labels and panel size should match the current ones.

@@ -40,6 +40,11 @@
     /// height.
     /// </summary>
     private bool bShow = false;
+    /// <summary>
+    /// Starts every log line of this window, so that the console can be filtered by it.
+    /// </summary>
+    private const string LogTag = "[MapResourseInfoWindow] ";
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -78,6 +83,11 @@
                     this.CancelInvoke("duplicate_drop_addInvoke");
                 }
                 this.InvokeRepeating("duplicate_drop_addInvoke", 0f, 1f);
+                Debug.Log(LogTag + "all_col is open, countdown tip started");
+            }
+            else
+            {
+                Debug.Log(LogTag + "all_col is not open, countdown tip not started");
             }
         });
         ActivityShortInfo sortinfo = ActivityModel.Inst.GetActivityShortInfoByScriptName("active_addition");
@@ -89,11 +99,18 @@
             }
             else
             {
+                // A request line with no received line after it means that the answer never came.
+                Debug.Log(LogTag + "active_addition details not loaded yet, requesting them");
                 ActivityModel.Inst.GetActivityDetailInfoByScriptNameFromNet("active_addition", new YoukiaCore.CallBack(delegate()
                 {
+                    Debug.Log(LogTag + "active_addition details received");
                     callBack();
                 }), "");
             }
+        }
+        else
+        {
+            Debug.Log(LogTag + "no short info for active_addition, countdown tip not started");
         }
     }
 
@@ -111,6 +128,10 @@
             // RefreshPanel runs while bShow is still true; the final SetPanelSize, after bShow is
             // cleared, applies the short height with no offset.
             this.activeTip.gameObject.SetActive(false);
+            // Logged only here and not on every tick, because this method runs once a second.
+            Debug.Log(LogTag + "all_col ended, countdown tip stopped: startTime=" + data.startTime
+                + ", durationTime=" + data.durationTime
+                + ", remaining=" + time);
             this.CancelInvoke("duplicate_drop_addInvoke");
             RefreshPanel();
             this.bShow = false;
@@ -131,7 +152,17 @@
         // outputSociatyText.
         duplicate_drop_add();
         object[] obj = GetComponent<YoukiaUnity.GUI.AorUI.layout.AorWindowBase>().StartArgs;
+        // Bad arguments are only reported here; the window still fails on them afterwards.
+        if (obj == null || obj.Length == 0)
+        {
+            Debug.LogError(LogTag + "opened without StartArgs, a MapTileResourceData is expected at index 0");
+        }
         data = obj[0] as MapTileResourceData;
+        if (data == null)
+        {
+            string argType = obj[0] == null ? "null" : obj[0].GetType().FullName;
+            Debug.LogError(LogTag + "StartArgs[0] is " + argType + ", a MapTileResourceData is expected");
+        }
 
         RefreshPanel();    
 
@@ -192,6 +223,18 @@
         }
 
         outPutStr += Lang.get("Map_Info_collect_speed", icon + speedStr);
+
+        // The plain numbers, without the colour markup and icons of the labels.
+        Debug.Log(LogTag + DescribeTile() + ": resource=" + type
+            + ", base speed=" + basespeed
+            + ", guild addition=" + clanSpeed
+            + ", tech addition=" + techSpeed
+            + ", occupied=" + (data.armyData != null));
+        // OwnerInfo is read only when there is an army on the tile.
+        if (data.armyData != null && data.OwnerInfo == null)
+        {
+            Debug.LogError(LogTag + DescribeTile() + ": has an army but its OwnerInfo is null");
+        }
 
          //占领信息
         if (data.armyData == null)
@@ -237,21 +280,29 @@
 
             this.m_cb_info .gameObject.SetActive(true);
             CrossBattleCollectConfig[] configs = YoukiaCore.ConfigManager.Instance.GetConfigDic<CrossBattleCollectConfig>();
+            if (configs == null || configs.Length == 0)
+            {
+                Debug.LogError(LogTag + DescribeTile() + ": no CrossBattleCollectConfig rows, cb_info cannot be filled");
+            }
+            else
+            {
+                Debug.Log(LogTag + DescribeTile() + ": filling cb_info with " + configs.Length + " config rows");
+            }
             CrossBattleCollectConfig lastConfig = configs[configs.Length - 1];
             for (int i = 0; i < configs.Length; i++)
             {
                 // Child names are indexed from 0, so the hierarchy must contain state_0 to
-                // state_n-1 and arrow0 to arrow(n-1); a missing child makes GetComponent fail on
-                // null. Each arrow shows IntervalArray[1] followed by 人.
-                AorText state = this.m_cb_info.Find("state/state_" + i + "/Text").GetComponent<AorText>();
-                AorText intervalArray = this.m_cb_info.Find("state/arrow/arrow" + i + "/Text").GetComponent<AorText>();
+                // state_n-1 and arrow0 to arrow(n-1); for a missing child, FindInCbInfo logs the
+                // path and then fails on null. Each arrow shows IntervalArray[1] followed by 人.
+                AorText state = this.FindInCbInfo<AorText>("state/state_" + i + "/Text");
+                AorText intervalArray = this.FindInCbInfo<AorText>("state/arrow/arrow" + i + "/Text");
                 state.text = configs[i].State;
                 intervalArray.text = configs[i].IntervalArray[1] + "人";
                 
             }
-            AorText owner = this.m_cb_info.Find("owner").GetComponent<AorText>();
-            AorText num = this.m_cb_info.Find("speed/num").GetComponent<AorText>();
-            AorImage res = this.m_cb_info.Find("speed/num/res").GetComponent<AorImage>();
+            AorText owner = this.FindInCbInfo<AorText>("owner");
+            AorText num = this.FindInCbInfo<AorText>("speed/num");
+            AorImage res = this.FindInCbInfo<AorImage>("speed/num/res");
             // With no owner, the line shows red text; otherwise it shows the army group name in
             // light blue (129, 203, 255).
             if (data.OwnerInfo == null)
@@ -297,6 +348,39 @@
             height += 40;
         }
         rectTransform.sizeDelta = new Vector2(610, height);
+        // No tile in this line: the method can run before data is assigned.
+        Debug.Log(LogTag + "Confirm height set to " + height
+            + ": bShow=" + bShow
+            + ", offset=" + offset
+            + ", guild line=" + this.outputSociatyText.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Gets a component from the child of cb_info at the given path. A missing child or component
+    /// is logged with that path. Nothing is caught: a missing child still fails on null here, and
+    /// a missing component is returned as null.
+    /// </summary>
+    private T FindInCbInfo<T>(string path) where T : Component
+    {
+        Transform child = this.m_cb_info.Find(path);
+        if (child == null)
+        {
+            Debug.LogError(LogTag + DescribeTile() + ": cb_info has no child at " + path);
+        }
+        T found = child.GetComponent<T>();
+        if (found == null)
+        {
+            Debug.LogError(LogTag + DescribeTile() + ": cb_info child " + path + " has no " + typeof(T).Name);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Names the tile in log lines. Call it only after data is assigned.
+    /// </summary>
+    private string DescribeTile()
+    {
+        return "tile " + data.Name + " level " + data.Lv + " (config type " + data.Config.type + ")";
     
     }
 }
